A mark description that is read from XML with some of its values left out silently ends up with the fixed built-in sizes. Afterwards nobody can tell those apart from sizes the job really specified, so a partial description cannot take its gaps from the job's own default mark. We want to be able to complete a mark description from another one: line thickness and sizes that were never given are taken over, anything given explicitly stays, even if it equals the built-in value, and the ID is never touched. Existing construction, loading and the saved XML must stay as they are.

The parameterless constructor puts fixed numbers into the fields, among them 0.0, 2.0, 6.0 and 5.0 for the sizes A to D. The setters then do nothing but store what they are handed. Once an object is built, a size of 2.0 that came from the constructor and a size of 2.0 that somebody assigned are the same thing. The information about where a value came from is lost at the moment the object is created.

That matters because descriptions are loaded from XML: JobTreeAccessor deserializes a MarkDescripiton from a node's outer XML and puts it on a frame. The XML serializer creates the object through the parameterless constructor and calls a setter only for the elements it finds. An omitted element therefore leaves the built-in number in place, with no hint that the job said nothing about it.

JobTreeBuilder, on the other hand, already treats a default frame's mark as the source for new frames, through the copy constructor. So the program has a notion of a job default, but only in an all-or-nothing form. The copy constructor takes every size from its argument, and using it on a partially specified mark would throw away the part that was specified. What is missing is the middle way: keep what is given and take the rest.

Take a fragment that gives only size C, as 8.0, and a job default with sizes 1.0, 3.0, 7.0 and 4.0. Under the present lines the loaded object holds 0.0, 2.0, 8.0 and 5.0, and the only way to bring in the default is to copy it whole, which yields 1.0, 3.0, 7.0 and 4.0 and loses the 8.0. With the new method the loaded object becomes 1.0, 3.0, 8.0 and 4.0, which is what the author of the fragment most likely means.

The tempting shortcut is to compare each field with its built-in number and treat equality as missing. I reject that because it misreads deliberate choices. If the fragment sets size B to 2.0 on purpose and the job default has 3.0, the comparison would replace 2.0 with 3.0. Recording the assignment itself gives the right answer: the setter for size B has run, so 2.0 stays. Size A makes the point even more clearly, since 0.0 is a perfectly natural value to ask for.

Making the fields nullable would also carry the information, but they are protected doubles, and a derived class may read them as such. The serializer's own convention of companion properties ending in Specified is worse for this purpose, because it makes the serializer leave out elements whose companion is false. That would change the saved XML, which has to stay as it is. A small private flags field next to the existing ones avoids both problems, since the XML serializer only looks at public members.

I let the flags record the values that are still built in rather than the ones that have been assigned. The parameterless constructor sets all of them, and each of the five setters clears its own. The direction matters for binary serialization, in case these objects ever pass through it, which still has to be checked. The field is marked NonSerialized so it adds nothing to such a stream, and after a restore it is empty. Empty then means that every value counts as given, so a later completion changes nothing. The opposite polarity would make a restored object look entirely unspecified and let it be overwritten.

FillMissingValues asks for each of the five values whether it is still built in, and if so copies it from the argument straight into the field. It does not go through the setters, because those would clear the flag at once, and I want to decide about the flags in a single step at the end. The ID is not among the flags at all. It identifies a mark, and borrowing it from a default would give two marks the same identity.

The last step keeps a flag only when the other description also has nothing better than the built-in number for that value. This makes completion work in stages. Suppose the frame's default never sets size D and a wider default sets it to 4.0. After the first call size D is still 5.0 and still open, and after the second call it is 4.0. Had the first default set it to 4.5, that value would be taken, the flag would go, and the second call would leave it alone. The nearest default that says anything wins.

The copy constructor has to take the record along as well. Frame copies its mark through that constructor, and if a copy regarded everything as given, completing the copied frame would have a different outcome from completing the one it came from. For an argument that is some other implementation of IMarkDescription there is no such record to read, so all its values count as given. One small helper answers that question for both the constructor and the new method, so the two cannot drift apart.

Nothing changes for code that does not call the method. The constructors put the same numbers into the same fields, the setters store the same values, and no existing path calls FillMissingValues. I leave IMarkDescription alone, since adding a member there would break any other class that implements it. The price is that a caller needs the concrete type to reach the method. For a freshly deserialized object that is probably no burden, because the generic serializer is already used with MarkDescripiton as its type argument.

There is one limit worth being open about. Since the saved XML stays as it is, a description that is saved before it has been completed still writes its built-in numbers, and after loading them again they count as given. Completion therefore belongs right after loading and before any save. Writing only the given values would lift that limit, but it would change the stored format, and that is a separate decision. A derived class that writes the protected fields directly also bypasses the record, and it should use the properties if its values are to count as given.

A test should first pin down the mixed case from above: load a fragment with only size C, complete it from a default, and check all four sizes, the line thickness and an unchanged ID. It should then assign size B its built-in 2.0 through the property and check that it survives a default of 3.0. That second case is the one that tells recorded assignment apart from mere comparison.

Beyond that I want a staged case with two defaults, a copy of a partial description that is completed after copying, and a default supplied by a different implementation of the interface, after which a second completion must have no effect. Finally, serializing an uncompleted description should still write all its values, so that the promise about the saved XML is held by a check and not only by my reading of the serializer.

@@ -22,6 +22,29 @@
         protected double _bSize;
         protected double _cSize;
         protected double _dSize;
+
+        /// <summary>
+        /// The values that can be taken over from another description. The ID is left out on
+        /// purpose, since it identifies the mark.
+        /// </summary>
+        [Flags]
+        private enum MarkValues
+        {
+            None = 0,
+            LineThickness = 1,
+            SizeA = 2,
+            SizeB = 4,
+            SizeC = 8,
+            SizeD = 16,
+            All = LineThickness | SizeA | SizeB | SizeC | SizeD
+        }
+
+        /// <summary>
+        /// The values that still hold the built-in number because nobody has given them. This is
+        /// not kept in binary streams; a description restored from one counts all as given.
+        /// </summary>
+        [NonSerialized]
+        private MarkValues _builtInValues;
         #endregion
 
         #region Concrete
@@ -33,6 +56,7 @@
             _bSize = 2.0;
             _cSize = 6.0;
             _dSize = 5.0;
+            _builtInValues = MarkValues.All;
         }
 
         /// <summary>
@@ -48,6 +72,55 @@
             _bSize = defaultDesc.SizeB;
             _cSize = defaultDesc.SizeC;
             _dSize = defaultDesc.SizeD;
+            _builtInValues = GetBuiltInValues(defaultDesc);
+        }
+
+        /// <summary>
+        /// Takes over the line thickness and the sizes that were never given to this description,
+        /// neither in the XML nor through a property. Given values and the ID stay as they are.
+        /// Values that defaultDesc was not given either remain open, so that a further call with
+        /// a more general description can still fill them. Call this before saving, because the
+        /// XML always holds all values and they count as given when it is loaded again.
+        /// </summary>
+        public void FillMissingValues(IMarkDescription defaultDesc)
+        {
+            if (IsBuiltIn(MarkValues.LineThickness))
+            {
+                _lineThickness = defaultDesc.LineThickness;
+            }
+            if (IsBuiltIn(MarkValues.SizeA))
+            {
+                _aSize = defaultDesc.SizeA;
+            }
+            if (IsBuiltIn(MarkValues.SizeB))
+            {
+                _bSize = defaultDesc.SizeB;
+            }
+            if (IsBuiltIn(MarkValues.SizeC))
+            {
+                _cSize = defaultDesc.SizeC;
+            }
+            if (IsBuiltIn(MarkValues.SizeD))
+            {
+                _dSize = defaultDesc.SizeD;
+            }
+
+            _builtInValues &= GetBuiltInValues(defaultDesc);
+        }
+
+        private bool IsBuiltIn(MarkValues value)
+        {
+            return (_builtInValues & value) != MarkValues.None;
+        }
+
+        /// <summary>
+        /// Other implementations of the interface keep no such record, so all their values count
+        /// as given.
+        /// </summary>
+        private static MarkValues GetBuiltInValues(IMarkDescription desc)
+        {
+            MarkDescripiton mark = desc as MarkDescripiton;
+            return mark == null ? MarkValues.None : mark._builtInValues;
         }
         #endregion
 
@@ -78,6 +151,7 @@
             set
             {
                 _lineThickness = value;
+                _builtInValues &= ~MarkValues.LineThickness;
             }
         }
 
@@ -91,6 +165,7 @@
             set
             {
                 _aSize = value;
+                _builtInValues &= ~MarkValues.SizeA;
             }
         }
 
@@ -104,6 +179,7 @@
             set
             {
                 _bSize = value;
+                _builtInValues &= ~MarkValues.SizeB;
             }
         }
 
@@ -117,6 +193,7 @@
             set
             {
                 _cSize = value;
+                _builtInValues &= ~MarkValues.SizeC;
             }
         }
 
@@ -130,6 +207,7 @@
             set
             {
                 _dSize = value;
+                _builtInValues &= ~MarkValues.SizeD;
             }
         }
 
